Work that touches more than one row set, such as a bill header and its lines, can only be saved today as separate calls, each on its own connection. If the second statement fails, the first has already been applied and the data is left half-written. The helper should be able to run a group of parameterised statements so that either all of them take effect or none does.

Every entry point in DbHelperMySQL opens its own MySqlConnection, builds one command through the private Command helper, runs it and closes the connection. ExecuteSql therefore commits each statement on its own. A business class that has to change two tables, for example deleting a T_Out row by TO_ID and then the lines that belong to it, calls ExecuteSql twice. Nothing ties those calls together. If the second one throws on a bad value, a constraint or a lost connection, the first change stays in the database and the bill is left inconsistent. The helper is the only way the DAL reaches MySQL, so the fix belongs here rather than in each business class.

I want one new public method that opens a single connection, begins a transaction, runs each statement in order, commits only after all of them have succeeded, and returns the total number of rows affected. The statements keep the file's existing convention of untyped name, value pairs. Each statement is an object array whose first element is the sql and whose remaining elements are its pairs, for example { "delete from T_Out where TO_ID=@id", "@id", 5 }. I am not asking callers to pass a dictionary or a new statement type because every other method already takes name, value pairs, and that form is easy to build with values.ToArray(). For rollback I rely on a using block around the MySqlTransaction. When an exception leaves the block before Commit, disposing the transaction rolls it back and the exception still reaches the caller, as it does from ExecuteSql today.

MySqlConnector refuses to run a command on a connection with an open transaction unless that transaction is set on the command. So the private Command helper gains an optional MySqlTransaction parameter that defaults to null, and it passes the parameter to the MySqlCommand constructor. Every existing call still passes three arguments and gets a command with no transaction, exactly as now. No public signature changes. The callers of Query, QueryPage, ExecuteSql, GetSingle and Insert all compile and behave as before.

There are a few edge cases. An empty call begins a transaction, runs nothing, commits and returns 0. Each statement's pairs are copied out from index 1, so a statement that holds only sql runs with no parameters. An empty inner array is a caller mistake and fails before any sql runs, and the rollback covers anything that ran earlier in the group. Because the method adds up the ExecuteNonQuery results, a caller can still test the result with > 0, as the business classes do with ExecuteSql.

Consider two statements where the first deletes one row and the second fails. Today, as two ExecuteSql calls, the first returns 1 and the row is gone, then the second throws. With the new method the same pair throws and the row is still there. If both succeed, deleting one header row and three line rows, the method returns 4. A test should pin down three things: nothing persists after a failure in the second statement, the summed row count on success, and that single-statement calls such as TableDAL's delete by id still return the same counts.

@@ -16,9 +16,9 @@
             get { return ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString; }
         }
 
-        private static MySqlCommand Command(MySqlConnection conn, string sql, object[] values)
+        private static MySqlCommand Command(MySqlConnection conn, string sql, object[] values, MySqlTransaction tran = null)
         {
-            MySqlCommand cmd = new MySqlCommand(sql, conn);
+            MySqlCommand cmd = new MySqlCommand(sql, conn, tran);
             for (int i = 0; i < values.Length; i += 2)
                 cmd.Parameters.AddWithValue((string)values[i], values[i + 1] ?? DBNull.Value);
             return cmd;
@@ -42,6 +42,32 @@
             {
                 conn.Open();
                 return Command(conn, sql, values).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs several statements as one transaction: either all of them take effect or, if any fails,
+        /// none does and the exception is thrown on. Each statement is the sql followed by its name, value pairs:
+        /// new object[] { "delete from T_Out where TO_ID=@id", "@id", 5 }.
+        /// Returns the rows affected by all of them together.
+        /// </summary>
+        public static int ExecuteSqlTran(params object[][] statements)
+        {
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    int rows = 0;
+                    foreach (object[] statement in statements)
+                    {
+                        object[] values = new object[statement.Length - 1];
+                        Array.Copy(statement, 1, values, 0, values.Length);
+                        rows += Command(conn, (string)statement[0], values, tran).ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                    return rows;
+                }
             }
         }
 
